FileAssociation.Get can only report the program Windows uses for an extension's default action. Callers who want the program that prints or edits a file type have no way to ask. Let them name the action when they ask, and return an empty string when nothing handles it. The PDF answer that tells callers to open the document must not come back for other actions. Existing calls keep their results.

The two-argument Get hands AssocQueryString the extension, the kind of value wanted, and a hard-coded null where the shell accepts a verb. With null there, Windows answers for the extension's default verb, which is normally opening. The program that prints or edits the same file type may well be a different one, and the shell can tell us which, but no argument of Get reaches that slot. The limit is therefore in our wrapper, not in the platform call.

I want a third overload that takes the verb, with the two-argument form delegating to it and passing null. Adding an optional parameter to the existing method would look shorter, but it changes the compiled signature, and this is a library that other projects probably reference as a built assembly. The main form of the courier program asks for the browser with ".HTM" and nothing else, and it has to keep getting the same path. An empty verb is turned into null before the call, so a caller with a blank setting gets the default verb and does not depend on how the shell treats an empty name.

Passing the verb through is not enough on its own, because of Windows8and10PDFfix. For ".pdf" it replaces LaunchWinApp.exe or OpenWith.exe with FORCE_OPEN, which tells the caller to open the document itself. That is sensible when the question was about opening. If the question was about "print", the same answer would make the caller open a file that it meant to print. The helper therefore needs to know the verb too. For anything other than the default or "open", those two programs mean that no real handler exists, and the empty string already stands for that in Get.

Take a raw result of C:\Windows\System32\OpenWith.exe for ".pdf". Under the present lines the helper returns FORCE_OPEN, and there is no way to say that printing was meant. Under the new lines a null verb or "open" still gives FORCE_OPEN, while "print" gives an empty string. If the raw result for ".pdf" and "print" is C:\Tools\Reader.exe, the file name matches neither launcher and the path comes back untouched. For ".txt" the launcher check does not apply whatever the verb, so the raw string is returned as it is now.

I compare "open" without regard to case, in line with the extension and program comparisons beside it. A verb that is not registered probably makes AssocQueryString return a non-zero code, which the existing check already turns into an empty string; that is worth confirming on a real machine. Tests should pin down that the two-argument call equals the three-argument call with null and with an empty verb. They should also check that the launcher names give FORCE_OPEN for "OPEN" and an empty string for "print" with ".pdf". The helper is private and the shell's answers vary by machine, so those launcher cases need a system with no PDF program set.

@@ -37,11 +37,24 @@
         /// </summary>
         public static string Get (string pstrExtension, AssocStr eAssocStr)
         {
+            return Get(pstrExtension, eAssocStr, null);
+        }
+
+        /// <summary>
+        /// Get the specified value for the application that Windows uses to carry out a verb,
+        /// such as "print" or "edit", on files with the specified extension.<br />
+        /// Null or the empty string as the verb asks for the default verb of the extension.<br />
+        /// The empty string when nothing is associated with the extension for that verb.
+        /// </summary>
+        public static string Get (string pstrExtension, AssocStr eAssocStr, string pstrVerb)
+        {
+            if (string.IsNullOrEmpty(pstrVerb))
+                pstrVerb = null;
             StringBuilder sbOut = new StringBuilder(1024);
             UInt32 nLength = (UInt32)sbOut.Capacity;
-            if (AssocQueryString(AssocF.Verify, eAssocStr, pstrExtension, null, sbOut, ref nLength) != 0)
+            if (AssocQueryString(AssocF.Verify, eAssocStr, pstrExtension, pstrVerb, sbOut, ref nLength) != 0)
                 return string.Empty;
-            return Windows8and10PDFfix(sbOut.ToString(), pstrExtension);
+            return Windows8and10PDFfix(sbOut.ToString(), pstrExtension, pstrVerb);
         }
 
         /// <summary>
@@ -49,14 +62,18 @@
         /// and returns the string that Get hands back to its caller. Windows 8 and 10 name their
         /// app launcher or the "Open with" chooser for PDFs that no program is set for; the caller
         /// is then told to open the document itself (FORCE_OPEN).
+        /// That answer only fits the default verb and "open". For any other verb the launcher and
+        /// the chooser count as no association, and the empty string is returned.
         /// </summary>
-        private static string Windows8and10PDFfix (string AssocQueryStringReturn, string pstrExtension)
+        private static string Windows8and10PDFfix (string AssocQueryStringReturn, string pstrExtension, string pstrVerb)
         {
+            bool bOpening = pstrVerb == null
+                || string.Equals(pstrVerb, "open", StringComparison.OrdinalIgnoreCase);
             string strProgram = System.IO.Path.GetFileName(AssocQueryStringReturn.Replace('\\', '/'));
             if (string.Equals(pstrExtension, ".pdf", StringComparison.OrdinalIgnoreCase)
                 && (string.Equals(strProgram, "LaunchWinApp.exe", StringComparison.OrdinalIgnoreCase)
                     || string.Equals(strProgram, "OpenWith.exe", StringComparison.OrdinalIgnoreCase)))
-                return FORCE_OPEN;
+                return bOpening ? FORCE_OPEN : string.Empty;
             return AssocQueryStringReturn;
         }
 
